Looking up a base rate only works when the shipment weight equals a weight in the rate table. A weight that falls between two entries for the zone comes back empty, as if no rate existed. Such a shipment should be rated at the next heavier entry for its zone. Exact matches must keep working as they do, and weights beyond the heaviest entry should still find nothing.

lookUpBaseRate walks the list and accepts a rate only when its zone number and its weight both equal the arguments. The first such rate goes into the result and the loop stops. If no row carries exactly the requested weight, the result is empty, and the caller cannot tell "this zone has no rates" from "this weight sits between two rows". The summary comment states this openly, but for a table with weight steps it is the wrong answer: a shipment heavier than one step belongs to the next step up.

Take a zone 5 whose rows stand in the order 10, 20, 15, and ask for weight 12. Today none of the three equals 12, so the collection comes back empty. With the new logic the 10 row is too light, the 20 row becomes the candidate, the 15 row replaces it because it is lighter and still covers 12, and the result holds the 15 row. Asking for 20 gives the 20 row before and after. Asking for 21 gives nothing in either case, since no row covers it, and I don't want to invent a price beyond the end of the table.

The simplest alternative is to loosen the equality to "at least" and keep the break, but that is only right if the list is sorted by weight. Nothing in this method establishes an order, and in the example it would return 20 instead of 15. Sorting first is no better, because the header comment says the list is shared with callers, who would see it reordered. So I scan the whole list, remember the lightest heavier row of the zone, and use it only if no exact row turns up. An exact match still ends the scan at once, even when a heavier candidate was seen earlier. Comparing candidates with a strict "less than" means that of two equal heavier rows the first in list order is kept, in line with how exact duplicates are treated.

Zero and negative weights need a decision. Without a guard, a weight of 0 would suddenly pick up the lightest row of the zone, which turns missing input into a price. I limit the step up to positive weights, so anything else still needs an exact row. A positive weight below the lightest row does take that lightest row. The result still holds at most one rate, and the three code arguments still play no part in the match.

Callers will notice that the returned rate can now have a weight above the one they asked for. Any caller that treats an empty result as a cue to round up by itself probably just stops needing that step, but this has to be checked. Both the header comment and the method summary promise exact matching, so both have to change. Tests should pin down the unsorted case above, an exact row listed after a heavier one, a heavier row that belongs only to another zone, a weight past the last row, and weight 0.

@@ -3,7 +3,8 @@
  * getArray, so every element must be a BaseRate. The list is shared, not copied: it is a public
  * field, getBaseRateList returns it, and setBaseRateList swaps in the caller's list. Changes made
  * through either side show in both. lookUpBaseRate scans in list order and returns a new
- * collection holding at most the first rate whose zone number and weight both equal the arguments.
+ * collection holding at most one rate of the zone: the first whose weight equals the argument, or
+ * else the one with the next heavier weight. The list need not be sorted by weight.
  */
 using System;
 
@@ -75,22 +76,34 @@
                     this.theList.add(value[i]);
         }
         /// <summary>
-        /// Only exact matches count, so a weight that falls between table entries finds nothing.
-        /// The result is then empty, and it never holds more than one rate.
+        /// An exact match on zone and weight wins. A positive weight without an entry of its own
+        /// takes the next heavier entry of the zone. A weight above the heaviest entry finds
+        /// nothing, and so does a zero or negative weight without an exact match. The result is
+        /// then empty, and it never holds more than one rate.
         /// </summary>
         public virtual BaseRateCollection lookUpBaseRate(String ratingTableCode, String originCountryCode, String destinationCountryCode, int zoneNum, int weight)
         {
             BaseRateCollection result = new BaseRateCollection();
+            BaseRate nextHeavier = null;
             Iterator iter = this.iterator();
             while (iter.hasNext() == true)
             {
                 BaseRate baseRate = (BaseRate)iter.next();
-                if ((baseRate.getZoneNum() == zoneNum) && (baseRate.getWeight() == weight))
+                if (baseRate.getZoneNum() != zoneNum)
+                    continue;
+                if (baseRate.getWeight() == weight)
                 {
                     result.add(baseRate);
-                    break;
+                    return result;
                 }
+                // The list may be in any order, so keep the lightest entry that covers the weight
+                // and go on looking for an exact match.
+                if (weight > 0 && baseRate.getWeight() > weight
+                    && (nextHeavier == null || baseRate.getWeight() < nextHeavier.getWeight()))
+                    nextHeavier = baseRate;
             }
+            if (nextHeavier != null)
+                result.add(nextHeavier);
             return result;
         }
 
